Stone and masonry parts of a built stage choose their block side texture purely by face number, and the rotation of the shape element is ignored. A block tipped onto its back therefore shows a side texture on top and its top texture on a side. Each such face should show the texture of the side it really points at within the shape, counting the rotations of the element and all its parents. Faces of unrotated elements must keep their current textures and generated texture names; names for rotated ones may change. Wood and glass should look as they do now.

The retexturing walk goes through every element of a built stage and asks Binding for a block and a face. For masonry it then overrides that face from the loop index alone: 0 becomes north, 1 east, 2 south, 3 west, 4 up and anything else down. That index says which side of the element's own box the face sits on. It says nothing about where the face ends up once the element is rotated, and Visit never looks at a rotation.

For an element with no rotation the two are the same thing, which is why the rule works at all. They part ways as soon as an element, or any of its parents, is turned by a large angle. Take a stone element in the walls group with RotationX of 90. By the usual right-handed convention its north face now looks up, its up face looks south, its south face looks down and its down face looks north. Only east and west stay where they were.

Under the present lines the north face of that element, index 0 with texture #stone, is bound to the block's north side under the key construction-walls-stone-0, so the visible top shows a side texture. Its up face, index 4, is bound to up under construction-walls-stone-4, so the block's top texture appears on a vertical surface. With the new lines index 0 resolves to side 4 and gets up, and index 4 resolves to side 2 and gets south.

The information needed is a direction, and it has to be accumulated down the tree, because a child inherits every rotation above it. So I carry an orientation through Visit: the directions in which the element's east, up and south axes point in the space of the whole shape. Prepare starts each top-level element with the unturned orientation, Visit adds the element's own rotation before looking at its faces, and the sum goes on to the children.

Three axis directions are enough. Origins and sizes move and stretch a box but do not change which way its faces look, so I leave them out and need no full transform matrix. Vector3 from System.Numerics gives me the arithmetic and the dot product, and the only cost is one import. The rotation fields are in degrees, so the conversion to radians sits in the one helper that mixes two axes.

The order of the rotations matters when an element has more than one. I apply X, then Y, then Z, each about the axes the previous one has left behind, which amounts to multiplying the three matrices in that order. That is probably how the engine's tesselator turns its matrix stack too, but it should be checked in the game with an element that has two non-zero rotations. For a single axis the order makes no difference.

With the orientation known, the side of a face is the one whose direction lies closest to the face's normal. I considered handling only quarter turns and leaving everything else alone, but pitched pieces are natural in a shape and would need a second rule. The nearest side covers both cases: a face turned by 30 degrees keeps its own side, and one turned by 50 degrees takes the next one.

Exactly 45 degrees is the awkward case, because two sides are equally near and float rounding would pick between them. I start from the face's own side and let another side win only if its cosine is ahead by more than 0.001. At 45 degrees about X the north face therefore stays north. The margin amounts to a few hundredths of a degree around the tie, so nobody will see it as a shift of the threshold.

The key has to change along with the face. Today the masonry suffix is the face index, and the comment beside it relies on equal inputs always giving an equal binding, so that overwriting a key is harmless. Once rotation counts, that stops being true: an upright element and a tipped one in the same group would both write construction-walls-stone-4, one wanting up and the other south. Whichever came last would decide the texture for both.

Using the side number as the suffix restores that property. A key ending in 4 always means the top of the block, whichever element or face index produced it, and two faces that resolve to the same side share one binding. It also leaves unrotated elements exactly as they are, since for them the side equals the index. Adding the rotation to the key would work as well, but it would multiply entries that all describe the same texture.

Glass keeps its existing exemption. It still gets a numbered key when it counts as masonry, and the face chosen by Binding is still left alone, so every number for a given group and texture leads to the same binding. On a rotated glass element the number may differ from today's, with no visible effect. Faces that are not masonry get neither a suffix nor an override, so wood is untouched.

The signatures of Prepare, PrepareControl and Binding do not change, and neither do Binding's results. The large single assembly calls Binding directly with its own key and so sees no difference. The callers of Prepare receive the rewritten shape together with the dictionary that matches it, so the different numbers on rotated elements should reach them consistently. It still has to be checked that none of them builds a numbered masonry key by hand.

Directions are judged in the shape's own space. If a caller later rotates the finished mesh to suit the way a structure faces, that turn is not counted, and I think that is right: the block sides then turn with the structure as a whole, just as they do today. I say so in the summary of Prepare, because somebody could otherwise expect north to mean north in the world.

A test should pin an unrotated masonry element first, with all six keys and faces as they are now. Next comes RotationX of 90, expecting up for index 0 and south for index 4, and a parent at 90 with a child at minus 90, where the child must come out as if unrotated. One case should put an upright and a tipped element in the same group and check that key 4 still means up. The last should cover 45 degrees, where every face keeps its own side.

@@ -3,18 +3,104 @@
  * taken from that stage's chosen material block. Prepare clones the shape and matches each
  * top-level element to its built stage through its group. It then hands the element to Visit,
  * which walks the element tree, asks Binding how each face texture maps onto a material block, and
- * swaps the face texture for a generated key. The keys and their bindings come back through an out
- * dictionary, in the same key-to-binding form that ConstructionMaterialTextures takes.
+ * swaps the face texture for a generated key. Stone and masonry faces take the block side they point
+ * at once the rotations in the element tree are counted, which Orientation keeps track of. The keys
+ * and their bindings come back through an out dictionary, in the same key-to-binding form that
+ * ConstructionMaterialTextures takes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Vintagestory.API.Common;
 
 namespace GondolaCableCar;
 
 internal static class ConstructionMaterialShape
 {
+    /// <summary>
+    /// How far another side must be ahead, as a cosine, before a turned face leaves its own side.
+    /// It keeps rounding from deciding the faces of an element turned by exactly 45 degrees.
+    /// </summary>
+    private const float SideMargin = 0.001f;
+
+    /// <summary>
+    /// The directions in which an element's east, up and south axes point in the space of the whole
+    /// shape, after its own rotation and those of all its parents. Origins and sizes are left out,
+    /// because they do not change where a face points.
+    /// </summary>
+    private readonly record struct Orientation(Vector3 East, Vector3 Up, Vector3 South)
+    {
+        internal static readonly Orientation Unturned = new(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
+
+        /// <summary>
+        /// Adds an element's own rotation to that of its parents. X comes first, then Y, then Z,
+        /// each about the axes that the one before has left behind.
+        /// </summary>
+        internal Orientation Turn(ShapeElement element)
+        {
+            var turned = this;
+            if (element.RotationX != 0)
+                turned = turned with
+                {
+                    Up = Blend(turned.Up, turned.South, element.RotationX),
+                    South = Blend(turned.South, turned.Up, -element.RotationX)
+                };
+            if (element.RotationY != 0)
+                turned = turned with
+                {
+                    South = Blend(turned.South, turned.East, element.RotationY),
+                    East = Blend(turned.East, turned.South, -element.RotationY)
+                };
+            if (element.RotationZ != 0)
+                turned = turned with
+                {
+                    East = Blend(turned.East, turned.Up, element.RotationZ),
+                    Up = Blend(turned.Up, turned.East, -element.RotationZ)
+                };
+            return turned;
+        }
+
+        /// <summary>
+        /// Returns the index of the side that a face points at, in the same order as the face
+        /// indexes. The face's own side wins unless another one is clearly nearer, so a face turned
+        /// by up to 45 degrees about one axis stays where it was.
+        /// </summary>
+        internal int SideOf(int face)
+        {
+            var normal = Normal(face);
+            var side = face;
+            var best = Vector3.Dot(normal, Unturned.Normal(face));
+            for (var candidate = 0; candidate < 6; candidate++)
+            {
+                var facing = Vector3.Dot(normal, Unturned.Normal(candidate));
+                if (facing <= best + SideMargin) continue;
+                side = candidate;
+                best = facing;
+            }
+
+            return side;
+        }
+
+        // Same order as the face indexes: north, east, south, west, up, down.
+        private Vector3 Normal(int face) => face switch
+        {
+            0 => -South,
+            1 => East,
+            2 => South,
+            3 => -East,
+            4 => Up,
+            _ => -Up
+        };
+
+        // Turns one axis towards another that stands at a right angle to it.
+        private static Vector3 Blend(Vector3 axis, Vector3 towards, double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            return axis * (float)Math.Cos(angle) + towards * (float)Math.Sin(angle);
+        }
+    }
+
     /// <summary>
     /// Returns the block code, face, tiled flag and grain for one shape texture, or null when the
     /// texture stays as it is. Several materials are turned into another material and resolved by a
@@ -37,7 +123,7 @@
             (ConstructionMaterials.IsMasonry(variant!) || variant!.StartsWith("planks-", StringComparison.Ordinal)))
             return Binding(ConstructionMaterial.FloorBlock, variant, texture);
         // Other stone slabs replace only the wood-type textures, using the slab block's north
-        // face, untiled.
+        // face, untiled. Visit then swaps north for the side that each face points at.
         if (material == ConstructionMaterial.Slab && ConstructionMaterials.IsStoneSlab(variant!))
         {
             var side = texture.TrimStart('#');
@@ -115,7 +201,8 @@
     /// Works on a clone and returns it with its built stages retextured. Receipts are indexed by
     /// StageCode, and ToDictionary throws if two receipts share a code. Elements whose group is
     /// control-body or not yet built keep their textures. First throws if a built group has no
-    /// matching stage in the profile.
+    /// matching stage in the profile. Block sides are judged in the shape's own space, so a turn
+    /// given to the finished mesh later is not counted.
     /// </summary>
     internal static Shape Prepare(Shape source, ConstructionSiteState state,
         out Dictionary<string, ConstructionTextureBinding> bindings)
@@ -131,7 +218,8 @@
             var group = ConstructionShapeGroups.Group(state, element.Name);
             if (group == "control-body" || !completed.TryGetValue(group, out var receipt)) continue;
             var stage = profile.Stages.First(s => s.Code == group);
-            Visit(element, stage.MainMaterial, receipt.MaterialVariant, group, result);
+            // A top-level element has no parent rotation to start from.
+            Visit(element, stage.MainMaterial, receipt.MaterialVariant, group, Orientation.Unturned, result);
         }
 
         bindings = result;
@@ -152,12 +240,14 @@
     /// <summary>
     /// Rebinds every textured face of the element, and recursively of its children, all with the
     /// same material, variant and group. Faces with no texture or no binding keep their current
-    /// entry.
+    /// entry. The orientation passed in is the parent's; the element adds its own rotation to it
+    /// before its faces are bound, and its children start from the sum.
     /// </summary>
     private static void Visit(ShapeElement element, ConstructionMaterial material, string variant,
-        string group,
+        string group, Orientation orientation,
         Dictionary<string, ConstructionTextureBinding> bindings)
     {
+        orientation = orientation.Turn(element);
         if (element.FacesResolved != null)
         {
             // Writes go into a new array rather than the one the element held before.
@@ -169,19 +259,21 @@
                 var binding = Binding(material, variant, face.Texture);
                 if (binding is null) continue;
                 // Masonry walls, floors, roofs and rock, plus stone or masonry slabs, get one
-                // binding per face index, so each side can use its own side texture.
+                // binding per block side, so each side can use its own side texture.
                 var masonryBlock =
                     ((material is ConstructionMaterial.WallBlock or ConstructionMaterial.FloorBlock
                       or ConstructionMaterial.LogOrStone or ConstructionMaterial.RoofBlock) &&
                      ConstructionMaterials.IsMasonry(variant)) ||
                     (material == ConstructionMaterial.Slab &&
                      (ConstructionMaterials.IsStoneSlab(variant) || ConstructionMaterials.IsMasonry(variant)));
-                // Glass keeps the face that Binding gave it. Other masonry takes its face from the
-                // index: 0 north, 1 east, 2 south, 3 west, 4 up, anything else down.
+                // Glass keeps the face that Binding gave it. Other masonry takes the side that the
+                // face points at after all rotations: 0 north, 1 east, 2 south, 3 west, 4 up,
+                // anything else down. Without a rotation the side is the face index itself.
+                var side = orientation.SideOf(f);
                 if (masonryBlock && !variant.StartsWith("glass-", StringComparison.Ordinal))
                     binding = binding with
                     {
-                        Face = f switch
+                        Face = side switch
                         {
                             0 => "north",
                             1 => "east",
@@ -191,11 +283,13 @@
                             _ => "down"
                         }
                     };
-                // For example, group walls, texture #stone and masonry face 2 give
-                // construction-walls-stone-2. The same inputs always give the same binding, so
-                // overwriting a key written for another element changes nothing.
+                // For example, group walls, texture #stone and masonry side 2 give
+                // construction-walls-stone-2. The number is the side and not the face index, since
+                // turned and unturned elements of a group share their keys. That way the same key
+                // always has the same binding, and overwriting one written for another element
+                // changes nothing.
                 var key = "construction-" + group + "-" + face.Texture.TrimStart('#');
-                if (masonryBlock) key += "-" + f;
+                if (masonryBlock) key += "-" + side;
                 bindings[key] = binding;
                 // The new face keeps the other settings, with copies of the arrays, and only
                 // points its texture at the new key.
@@ -210,6 +304,6 @@
 
         if (element.Children != null)
             foreach (var child in element.Children)
-                Visit(child, material, variant, group, bindings);
+                Visit(child, material, variant, group, orientation, bindings);
     }
 }
